A show or hide that arrives while the previous one is still under way does not reliably win. A window hidden just after it is asked to open can still appear. Hiding during the opening animation announces VIEW_HIDE_COMPLETE twice, the first time too early. A window reopened quickly after closing can lose its dimming background or keep playing the old closing animation. The most recent call should always decide the window's final state. A sequence that gets overtaken should announce nothing, and UI anchors should not stay paused after it. Uninterrupted opening and closing should keep behaving as today.

The open and close sequences here are spread over queued tasks: delayAnimationShow, animationShowComplete, animationHideComplete and the background's delayHideBlackBG. Each is written as if the sequence that queued it always runs to its end. The only provision for an interruption is in display, which removes animationHideComplete so that a hide still animating cannot close the view again after a new show. Nothing comparable happens at the start of notDisplay, where the code only switches the type of _aniEvt, stops the audio player and goes on.

The first consequence is a window that opens after being hidden. A normal show leaves delayAnimationShow queued, and that method sets _isShow to true and activates the view without asking whether anything has happened since. Take a window with no animation, and call show() and then hide() before the queued task runs. Today the hide deactivates the view, sets _isShow to false and dispatches VIEW_HIDE_COMPLETE; then the leftover task fires, _isShow becomes true again and the window stands open. With the new lines the hide removes the task first, so the window stays closed, isShow is false and there is exactly one VIEW_HIDE_COMPLETE.

The second consequence comes from sharing one event object between both directions. Suppose an animated show starts at time 0 with duration d, its _aniShowDelay, and hide() is called at d/2. notDisplay sets the type to VIEW_HIDE_COMPLETE and queues animationHideComplete for 1.5d. At d the older animationShowComplete still runs and dispatches _aniEvt, which now says the window is hidden although it is halfway through closing. At 1.5d the real completion dispatches the same type again. A listener that opens something else on that event does it twice, the first time too early. After the change only the dispatch at 1.5d remains.

I could give each direction its own event object, which would correct the label on the stray notification. It would not remove it, though: a window that is closing would then announce at d that it has finished opening. The stray callback is the fault, not its name, so I keep the shared event and remove the callback.

Another route is a counter that every show and hide increases, with each callback comparing it against the value it was queued with. That needs the value carried through the task's Events argument or held in closures, and the tweens would still need stopping separately. display already relies on BatchManager.instance.removeTask with a method name, so extending that habit to the remaining tasks suits the class better. cancelSequence does it for the three view tasks, and both display and notDisplay call it.

Removing tasks is not enough, because a tween is a component on the view and continues without the queue. If a window is fading out and immediatelyShow is called, the alpha is put back but the old TweenAlpha still heads for 0. So when a sequence really is interrupted, I disable the three tweens this class starts on the view: TweenAlpha, TweenScale and TweenPosition. I look them up by type and do not sweep every UITweener, since a view may probably carry other tweens on its root that are none of this class's business. A later Begin on the same object should enable the component again, as it must already do for one that has finished.

The paused anchors need care. Slide animations set GameUIAnchor.start to false, and the completion callbacks are what set it back to true. Once I remove those callbacks on interruption, something else has to resume the anchors, or an immediate hide during a slide would leave them paused for good. The flag is static, so I cannot simply set it to true on every show or hide: opening one idle window while another slides away would release the other's anchors in mid-slide.

That is the reason for _isAnimating. It becomes true where a completion callback is queued and false when that callback runs or when cancelSequence takes over. Only with it set does cancelSequence stop tweens and resume the anchors. An idle window therefore touches neither. The completion callbacks keep setting GameUIAnchor.start to true unconditionally, just as they do now, so their effect on other windows is the same as before.

The background gets its own small method, cancelBlackBGFade, because its timing differs. Its fade belongs to the dimming panel, and its deactivation is queued as delayHideBlackBG. If that task outlives a quick reopening, it switches the background off beneath a window that is now open. I cancel it in delayAnimationShow, at the moment the window actually opens, and not in display. Between the two the old fade may simply run on, which looks better than freezing it at a partial alpha. notDisplay cancels it as well, so a second close restarts the fade with a fresh deadline. The method does nothing when showBG is false, so a fade already running when that option is turned off still finishes.

One ordering detail has to move. Today notDisplay calls hideBlackBG after the branch that may already have dispatched VIEW_HIDE_COMPLETE. If a listener answers with immediatelyShow, the window reopens inside the dispatch, control returns, and the background is then hidden under the reopened window. Starting the background's hide before the branch fixes that. A listener can now find the fade already begun, or the background already off after an immediate hide, which is the more natural state for a window that reports itself hidden. The close callback held in _backMethod still runs last.

The closing steps also exist twice: deactivate the view, zero x and y, clear _isShow, dispatch. One copy is in the unanimated branch and the other in animationHideComplete. I fold them into finishHide while I am there, because the order matters for a listener that reopens the window: _isShow has to be false before the dispatch, not after it. With one copy, that rule is kept in one place for both paths.

Callers keep every signature. Several window modules override show, hide, immediatelyShow or OnDestroy and call the base versions, and none of that has to change. What they can notice is that an overtaken sequence now ends silently. An interrupted hide followed by show already sent nothing, and a show interrupted by a hide in mid-animation never sent a proper VIEW_SHOW_COMPLETE, since its event had been relabelled by then. So no correct notification goes missing.

Some things I leave alone on purpose. An animated hide still starts from its full open state, so interrupting a half-finished fade-in can jump to full alpha before fading out. Continuing from the current value would be a visual change of its own. I also still have to check that removeTask drops every queued entry for a method and tolerates being called from inside a running task; the second probably holds, because a listener that calls show() from a completion already does that.

Tests should count events and look at the final state. The cases I want are hide during the wait before opening, hide halfway through each animation type, immediatelyShow during a closing fade, and a reopening while the background is fading. In each, isShow, the view's activeSelf and the background's activeSelf must agree with the last call, with one completion event of the matching type. For the slide, GameUIAnchor.start must be true once everything has settled, including after immediatelyHide in mid-slide. A plain show followed much later by a plain hide should still give one event each.

@@ -366,10 +366,56 @@
             _immediatelyDisplay = false;
             display();
         }
+        /// <summary>
+        /// True while an animated show or hide is waiting for its completion callback.
+        /// </summary>
+        private bool _isAnimating = false;
+        /// <summary>
+        /// Drops whatever the previous show or hide left unfinished on the view, so that only the
+        /// latest call decides the window's state and announces completion.
+        /// </summary>
+        private void cancelSequence()
+        {
+            // A queued show must not reopen the window after a later hide, and an old completion
+            // must not dispatch the shared event on behalf of the newer call.
+            BatchManager.instance.removeTask(delayAnimationShow);
+            BatchManager.instance.removeTask(animationShowComplete);
+            BatchManager.instance.removeTask(animationHideComplete);
+            if (!_isAnimating)
+            {
+                return;
+            }
+            _isAnimating = false;
+            stopTween(_view.gameObject.GetComponent<TweenAlpha>());
+            stopTween(_view.gameObject.GetComponent<TweenScale>());
+            stopTween(_view.gameObject.GetComponent<TweenPosition>());
+            // The removed completion would have resumed the anchors paused by a slide.
+            GameUIAnchor.start = true;
+        }
+        /// <summary>
+        /// Stops the background fade and the deactivation queued behind it. Does nothing when the
+        /// window uses no background.
+        /// </summary>
+        private void cancelBlackBGFade()
+        {
+            if (!showBG || _blackBG == null)
+            {
+                return;
+            }
+            BatchManager.instance.removeTask(delayHideBlackBG);
+            stopTween(_blackBG.GetComponent<TweenAlpha>());
+        }
+        private void stopTween(UITweener tween)
+        {
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
         private void display()
         {
-            // A hide still animating must not finish after this show and hide the view again.
-            BatchManager.instance.removeTask(animationHideComplete);
+            // A show or hide still in progress must not finish after this show.
+            cancelSequence();
             // The view is deactivated first so that delayAnimationShow reactivates it from an
             // inactive state even when it was already visible.
             if (_view.gameObject.activeSelf)
@@ -392,6 +438,9 @@
             // Marked shown before showBlackBG, which does nothing otherwise.
             _isShow = true;
             _aniEvt.type = Events.VIEW_SHOW_COMPLETE;
+            // The background may still be fading out after the previous hide; its queued
+            // deactivation must not switch it off under this window.
+            cancelBlackBGFade();
             _view.gameObject.SetActive(true);
             if (_audioPlayer != null)
             {
@@ -446,6 +495,7 @@
                 }
                 // Completion is queued for the same duration as the tweens.
                 BatchManager.instance.addTask(null, animationShowComplete, _aniShowDelay, true);
+                _isAnimating = true;
             }
             else
             {
@@ -463,6 +513,7 @@
         {
             // Skips when the window was destroyed or its view is gone while the task was queued.
             if (_destroyed || _view == null || _view.gameObject == null) { return; }
+            _isAnimating = false;
             GameUIAnchor.start = true;
             refreshGameUIAnchor(true);
             dispatch(_aniEvt);
@@ -482,6 +533,12 @@
         {
             // The reused event is switched to hide completion before either path can dispatch it.
             _aniEvt.type = Events.VIEW_HIDE_COMPLETE;
+            // A show still queued or animating must not finish after this hide.
+            cancelSequence();
+            cancelBlackBGFade();
+            // Started before completion can be dispatched, so that a listener which shows the
+            // window again at once keeps its background.
+            hideBlackBG();
             if (_audioPlayer != null)
             {
                 _audioPlayer.stop();
@@ -516,23 +573,12 @@
                     TweenPosition.Begin(_view.gameObject, _aniShowDelay, overPos);
                 }
                 BatchManager.instance.addTask(null, animationHideComplete, _aniShowDelay, true);
+                _isAnimating = true;
             }
             else
             {
-                // Without animation the view is deactivated, x and y reset and the window marked
-                // hidden before completion is dispatched.
-                _view.gameObject.SetActive(false);
-
-                Vector3 originalPos = _view.gameObject.transform.localPosition;
-                originalPos.x = 0f;
-                originalPos.y = 0f;
-                _view.gameObject.transform.localPosition = originalPos;
-                _isShow = false;
-                dispatch(_aniEvt);
-            }
-            if (showBG && _blackBG != null)
-            {
-                hideBlackBG();
+                // Without animation the window closes and completion is dispatched at once.
+                finishHide();
             }
             // The close callback runs right away, before any hide animation ends, and is cleared
             // so it fires once per show(method, data).
@@ -549,7 +595,17 @@
         {
             // Same guard as animationShowComplete.
             if (_destroyed || _view == null || _view.gameObject == null) { return; }
+            _isAnimating = false;
             GameUIAnchor.start = true;
+            finishHide();
+        }
+
+        /// <summary>
+        /// Last step of every hide: the view is deactivated, x and y reset and the window marked
+        /// hidden before completion is dispatched, so a listener may show it again.
+        /// </summary>
+        private void finishHide()
+        {
             _view.gameObject.SetActive(false);
 
             Vector3 originalPos = _view.gameObject.transform.localPosition;
